The player list on the sacred ruins fight statistics screen shows players in whatever order the server sends them, with nothing to say who did best. At the end of a fight, people want to see the standings at a glance, not compare numbers row by row.

Please show the list as a ranking: most points first, with more kills deciding between equal points. Each row should show the player's place in front of the name, as in "1. Name". Players equal on both share a place and stay in the order received. Kills and points should still read as they do today.

HandleOnEndPlayerInfo keeps the array it is given in m_players and asks the wrap assist for num rows. SetStatisticItem then uses the row index directly as an index into that array. So the row order is exactly the array order, and the three labels carry only roleName, killNum and point. Nothing in this path compares one player with another, and no label says where a player finished.

The array probably arrives in whatever order suits the server, perhaps by group or by join order. I can't tell from this code, and nothing here promises that it is sorted. The class presents this as the fight's statistics, so I think the screen should establish the order itself. Points come first because they are the fight's score. Kills are the only other figure available, which makes them the natural way to separate equal points.

The shortest route would be to sort m_players in place, but I don't want that. The array comes from an event argument, so another subscriber, or whoever raised the event, may hold the same reference, and reordering it would change their data. It may also hold more entries than num, and a sort over the whole array could pull entries beyond num into the visible rows. I therefore build my own list from the first num entries only and leave the received array untouched.

Each list entry needs more than the player: the place to display and the position at which the player arrived. A small private StatisticRow class holds the three together, and m_rows replaces m_players. The arrival position matters because List.Sort is not stable. Without it, two players with the same points and kills could come out in either order. With it as the last key in CompareRows, the order is fully determined and ties keep the order they were received in.

I split the comparison in two on purpose. CompareResults looks only at points and then kills, and returns zero for a genuine tie. CompareRows adds the arrival position on top. Sorting needs the second and assigning places needs the first: if places used the full comparison, no two players would ever be equal and the shared place would never happen. Points and kills both use CompareTo with the operands swapped for descending order, which avoids subtracting values whose numeric type may be unsigned.

Take four players arriving as Ann with 3 kills and 120 points, Bo with 5 and 300, Cy with 3 and 120, and Di with 7 and 120. Today the rows read Ann, Bo, Cy, Di, with the bare names in the first label. With the ranking they read "1. Bo", "2. Di", "3. Ann", "3. Cy". Di goes ahead of Ann on kills, while Ann and Cy share third place in arrival order. A fifth player with 50 points would get place 5, not 4, because an untied place is the row position plus one. The second and third labels still show killNum and point through ToString, so Bo's row shows "5" and "300".

The place goes into the name label because the row code only fills labels 0 to 2, and I don't know whether the row prefab has a spare label. Writing to a fourth one could fail on the existing prefab, while a prefix needs no asset work. The cost is a slightly longer text, so a long role name with a two-digit place should be checked on screen for clipping. The class summary and the handler's summary also need to mention the ranking, since both describe the rows.

The edge cases are small. With num at zero the list ends up empty, the loops do nothing and Create is still called with zero, as now. A single player gets place 1. A second result clears the list before filling it, so nothing from an earlier fight remains. If the array were ever shorter than num, the read would now fail while ranking instead of when a row past the end is filled; that would already be a malformed message, and I see no reason to hide it. The ranking finishes before Create is called, so a row callback fired during creation already sees the final order.

GamePolicySacredRuins only calls Show on the singleton, and neither that nor the handler's signature changes. A test should pin down the four-player example, including the shared third place, and a fifth player taking place 5 after the tie. It should also check that the passed array keeps its order, and that entries beyond num never appear in the list.

@@ -4,13 +4,23 @@
 /// <summary>
 /// The fight statistics of the sacred ruins, over its prefab accessor: the user's group won or
 /// lost with each side's rewards (the server's end of the ruins), and a row of each player's
-/// statistics (the end's player info); a tap on it closes it.
+/// statistics (the end's player info), ranked by the points and then the kills; a tap on it
+/// closes it.
 /// </summary>
 public class SacredRuinsBattleStatisticUI : UILogicBase<SacredRuinsBattleStatisticUI>
 {
     public SacredRuinsBattleStatisticAccessor m_accessor;
 
-    private CrossBattleEndPlayerInfo[] m_players;
+    /// <summary>A player's statistics with his place in the ranking, and where he stood in the
+    /// server's list.</summary>
+    private class StatisticRow
+    {
+        public CrossBattleEndPlayerInfo player;
+        public int arrival;
+        public int place;
+    }
+
+    private readonly List<StatisticRow> m_rows = new List<StatisticRow>();
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -63,19 +73,52 @@
         }
     }
 
-    /// <summary>The players' statistics: a row each with the name, the kills and the points.</summary>
+    /// <summary>The better result first: more points, then more kills; 0 is a tie.</summary>
+    private static int CompareResults(CrossBattleEndPlayerInfo a, CrossBattleEndPlayerInfo b)
+    {
+        int byPoint = b.point.CompareTo(a.point);
+        return byPoint != 0 ? byPoint : b.killNum.CompareTo(a.killNum);
+    }
+
+    /// <summary>The order of the rows: by result, tied players as the server sent them.</summary>
+    private static int CompareRows(StatisticRow a, StatisticRow b)
+    {
+        int byResult = CompareResults(a.player, b.player);
+        return byResult != 0 ? byResult : a.arrival.CompareTo(b.arrival);
+    }
+
+    /// <summary>Fills the rows in ranking order; tied players share a place, and the one after
+    /// them takes the place of his row. The server's array stays as it is.</summary>
+    private void RankPlayers(byte num, CrossBattleEndPlayerInfo[] players)
+    {
+        m_rows.Clear();
+        for (int i = 0; i < num; i++)
+        {
+            m_rows.Add(new StatisticRow { player = players[i], arrival = i });
+        }
+        m_rows.Sort(CompareRows);
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            bool tied = i > 0 && CompareResults(m_rows[i - 1].player, m_rows[i].player) == 0;
+            m_rows[i].place = tied ? m_rows[i - 1].place : i + 1;
+        }
+    }
+
+    /// <summary>The players' statistics, the best first: a row each with the place and the name,
+    /// the kills and the points.</summary>
     private void HandleOnEndPlayerInfo(byte num, CrossBattleEndPlayerInfo[] players)
     {
-        m_players = players;
+        RankPlayers(num, players);
         m_accessor.m_StatisticInfoWrapAssist.Create(num, num, m_accessor.m_StatisticItem, SetStatisticItem);
     }
 
     private void SetStatisticItem(Transform item, int index)
     {
         UIVisitor row = item.GetComponent<UIVisitor>();
-        row.labels[0].text = m_players[index].roleName;
-        row.labels[1].text = m_players[index].killNum.ToString();
-        row.labels[2].text = m_players[index].point.ToString();
+        StatisticRow statistic = m_rows[index];
+        row.labels[0].text = statistic.place + ". " + statistic.player.roleName;
+        row.labels[1].text = statistic.player.killNum.ToString();
+        row.labels[2].text = statistic.player.point.ToString();
     }
 
     void OnModalClick()
